The thrust indicator component only holds settings: pixel ranges, an interpolation speed and a visibility cutoff. Whatever drives the indicators has to work out for itself how those numbers become positions on screen, so the settings and their meaning can drift apart. Let the component place its six indicators itself when it is given the current thrust and the elapsed time. Indicators should glide, respect their ranges, return to the centre without thrust and vanish there. Scenes should be able to choose which diagonal forward and backward follow. Nothing should move unless asked.

The class summary says it plainly: this component holds settings for six direction indicators. The numbers are precise enough to imply a behaviour, with a minimum and maximum in pixels, a cutoff distance of 0.01 at which an indicator disappears, and a speed for moving toward a target position. Yet the component itself does nothing with them. Any code that wants moving indicators must read the fields and supply the arithmetic, and the comments are the only thing that says what that arithmetic should be.

I want the rule to live next to the numbers. The component gets one public operation, MoveIndicators, which takes a thrust vector and the seconds passed, and moves each indicator one step. I read thrust as -1 to 1 per axis, with right, up and forward positive, and write that convention in the doc comment because a caller cannot guess it. Each axis feeds two indicators with opposite signs, so thrust to the right drives the right indicator and sends the left one home.

The tempting alternative is a Unity Update method that does this every frame. I reject it because the component has no thrust input of its own, and other code probably already positions these images through the public fields. An automatic update would then fight that code. A method that acts only when called leaves existing users alone and lets them move over when they are ready. For the same reason I leave mChargeState as it is; charge says nothing about where an indicator belongs.

The minimum distance needs care. If zero thrust mapped to the minimum, a side indicator would rest at 5 pixels and never come near the 0.01 cutoff, which would make the cutoff meaningless. So no thrust in a direction gives a target of 0, and any positive thrust gives a value between minimum and maximum. The cutoff is then compared with the indicator's current distance from the centre, so it stays visible while gliding home and vanishes only on arrival. The comments on the shared range and on the cutoff should both say this.

Take a thrust of 0.5 to the right, with the side range of 5 to 100 and a speed of 5. Today those values simply sit in the fields and the component moves nothing. With the new method the target is 52.5 pixels, and a call with 0.02 seconds covers a tenth of the way, so an indicator starting at the centre lands at 5.25 and is shown. Half thrust backward gives 18.5 pixels on Y from the range of 2 to 35, and the default direction makes that -18.5. Full forward thrust reaches 95 on Y.

Forward and backward have no obvious screen direction. Their ranges are given per axis as positive distances, so the sign has to come from somewhere. I could bury up-right and down-left in the method, but that is an assumption about the scene's artwork. Two serialized directions, defaulting to (1, 1) and (-1, -1), keep it adjustable beside the ranges they belong to. Components already saved in scenes simply pick up the defaults, since these are added fields and no existing one is renamed. The defaults still have to be checked against the real layout.

Positions are written to the anchored position, with zero as the centre. That fits offsets in pixels, but it assumes the images are anchored where they should rest, which also needs a look in the scene. Reading the current position back from the transform means I need no extra state for the glide. Visibility uses the image's enabled flag rather than deactivating the whole object, so anything else attached to the object keeps running. An image that has not been assigned is skipped, so a layout with fewer indicators still works.

The interpolation calls clamp their factor, which covers the extremes. Thrust beyond 1 stops at the maximum, and a long frame lands on the target instead of overshooting; at speed 5 that happens from 0.2 seconds upward. A speed of 0, which the inspector range permits, freezes the indicators in place. The glide is a share of the remaining way per call, so it varies slightly with frame rate. That is the usual reading of a lerp speed, and I spell it out in the comment there. Very small thrust jumps to the minimum target, which is what a minimum is for.

A test should call the method with a step large enough to arrive and check all six targets, including the signs for backward and a thrust above 1. It should also check one partial step, such as the 5.25 above. Finally, it should release the thrust and confirm that the indicator is still shown part of the way back and hidden once it is at the centre.

@@ -1,12 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the settings for six direction indicators. Each direction gets a pixel range between a
-/// minimum and a maximum distance.
+/// Holds the settings for six direction indicators and moves them to match a given thrust. Each
+/// direction gets a pixel range between a minimum and a maximum distance.
 /// </summary>
 public class ThrustIndicatorUIController : MonoBehaviour
 {
-    // The distance at which the indicator disappears from view.
+    // The distance from the centre, in pixels, at which the indicator disappears from view.
     public const float kIndicatorVisibilityCutoff = 0.01f;
 
     // The individual indicator UI images.
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The shared range for the left, right, up and down indicators. Forward and backward have
-    /// their own X and Y ranges below.
+    /// their own X and Y ranges below. A range applies only while there is thrust in its
+    /// direction; without thrust the indicator returns to the centre.
     /// </summary>
     [SerializeField]
     public float m_MaxIndicatorDistance = 100.0f;
@@ -56,6 +57,10 @@
     [SerializeField]
     public float m_MaxIndicatorDistanceForwardY = 95;
 
+    // Which way the forward indicator travels, 1 or -1 per axis. The ranges above set how far.
+    [SerializeField]
+    public Vector2 m_ForwardIndicatorDirection = new Vector2(1.0f, 1.0f);
+
     [SerializeField]
     public float m_MinIndicatorDistanceBackwardX = 2.0f;
 
@@ -72,7 +77,12 @@
     [SerializeField]
     public float m_MaxIndicatorDistanceBackwardY = 35;
 
-    // The interpolation speed for the indicator moving toward its target position.
+    // Which way the backward indicator travels, 1 or -1 per axis. The ranges above set how far.
+    [SerializeField]
+    public Vector2 m_BackwardIndicatorDirection = new Vector2(-1.0f, -1.0f);
+
+    // The interpolation speed for the indicator moving toward its target position. Each step covers
+    // this value times the elapsed seconds as a share of the remaining way.
     [SerializeField][Range(0.0f, 100.0f)]
     public float m_ThrustIndicatorLerpSpeed = 5.0f;
 
@@ -81,4 +91,46 @@
     /// thrust as ready until the state is changed.
     /// </summary>
     public SELRENEX.Unity.Game.ThrustController.ChargeState mChargeState = SELRENEX.Unity.Game.ThrustController.ChargeState.None;
+
+    /// <summary>
+    /// Moves the six indicators one step toward the offsets for the given thrust. Thrust runs from
+    /// -1 to 1 per axis, with right, up and forward positive. Meant to be called once per frame.
+    /// </summary>
+    public void MoveIndicators(Vector3 thrust, float deltaTime)
+    {
+        float step = m_ThrustIndicatorLerpSpeed * deltaTime;
+
+        MoveIndicator(m_LeftIndicator, Vector2.left * GetDistance(-thrust.x, m_MinIndicatorDistance, m_MaxIndicatorDistance), step);
+        MoveIndicator(m_RightIndicator, Vector2.right * GetDistance(thrust.x, m_MinIndicatorDistance, m_MaxIndicatorDistance), step);
+        MoveIndicator(m_UpIndicator, Vector2.up * GetDistance(thrust.y, m_MinIndicatorDistance, m_MaxIndicatorDistance), step);
+        MoveIndicator(m_DownIndicator, Vector2.down * GetDistance(-thrust.y, m_MinIndicatorDistance, m_MaxIndicatorDistance), step);
+
+        Vector2 forward = new Vector2(
+            GetDistance(thrust.z, m_MinIndicatorDistanceForwardX, m_MaxIndicatorDistanceForwardX),
+            GetDistance(thrust.z, m_MinIndicatorDistanceForwardY, m_MaxIndicatorDistanceForwardY));
+        MoveIndicator(m_ForwardIndicator, Vector2.Scale(forward, m_ForwardIndicatorDirection), step);
+
+        Vector2 backward = new Vector2(
+            GetDistance(-thrust.z, m_MinIndicatorDistanceBackwardX, m_MaxIndicatorDistanceBackwardX),
+            GetDistance(-thrust.z, m_MinIndicatorDistanceBackwardY, m_MaxIndicatorDistanceBackwardY));
+        MoveIndicator(m_BackwardIndicator, Vector2.Scale(backward, m_BackwardIndicatorDirection), step);
+    }
+
+    // Without thrust the distance is zero, not the minimum, so that the indicator can disappear.
+    private static float GetDistance(float strength, float min, float max)
+    {
+        return strength > 0.0f ? Mathf.Lerp(min, max, strength) : 0.0f;
+    }
+
+    private static void MoveIndicator(UnityEngine.UI.Image indicator, Vector2 target, float step)
+    {
+        if (indicator == null)
+        {
+            return;
+        }
+
+        Vector2 position = Vector2.Lerp(indicator.rectTransform.anchoredPosition, target, step);
+        indicator.rectTransform.anchoredPosition = position;
+        indicator.enabled = position.magnitude > kIndicatorVisibilityCutoff;
+    }
 }
